The ad reward test covers only one path through the daily limit: three claims close it, and a check 24 hours later opens it again. It never looks at the claim count while claims are being made. It never checks that a window used only in part stays open. It never checks that the limit holds again after it has been reset. A reset that left claims open for good, or a check that closed or cleared a partly used window, would still pass. The reward tests should cover the count, a partial window and the window after a reset.

The rewards test builds a DailyRewards, reads its clock into start, and claims three times, checking isCanAD before each claim. After the third claim it checks that isCanAD is false. It then moves now to start plus 23 hours and calls CheckAD, and the limit still holds. At start plus 24 hours CheckAD opens claims again and numAD reads 0. That is the only place numAD is checked, so the test knows the counter only at the moment it is reset.

This leaves three gaps. First, the counter is never seen going up. The loop could leave numAD at any value, and the test would pass as long as isCanAD turned false after the third claim. Second, CheckAD is only called once the limit has been reached. If CheckAD closed claims, or cleared the count, when it ran in the middle of a window that was only partly used, nothing would catch it. Third, the test stops at the first reset. A reset that set isCanAD to true and never let the limit apply again would look exactly like a correct one.

I want to cover these without changing any check that is already there. The existing test can get sharper on its own path. Inside the loop, after each ClaimAD, numAD should equal i + 1, so after the three claims it reads 3. At the 23 hour check it should still read 3, which shows CheckAD leaves the count alone while the limit holds. These two asserts build on the existing comment that says the count is reset to 0. That comment implies the count goes up from zero. I also add a line to the static state comment saying the count rises by one per claim, so the new assert explains itself.

For the partial window I add a separate test, not a longer one, because it starts from a different state. It makes two claims and expects numAD to be 2. It moves now to start plus 1 hour and calls CheckAD. Claims should still be open and the count should still be 2. A third claim then closes the window. That pins the behaviour of a check that finds the window neither full nor expired. It also shows that the count survives that check, because the third claim, not a fourth, is the one that closes the window.

For the window after a reset I add a second test. It repeats the first three claims without asserting on them, since the existing test already does that. It moves now to start plus 24 hours and calls CheckAD. Then it claims three more times with the same assertions as the sharpened loop: isCanAD true before each claim, numAD equal to i + 1 after it, and isCanAD false after the last. It then checks the second window's edge the same way the first test checks the first one. At start plus 47 hours, which is 23 hours into the new window, claims stay closed. At start plus 48 hours they open again and numAD reads 0.

Here is what the present lines give for a reset that wrongly left claims open for good. The existing test claims three times, then checks at 23 hours and at 24 hours. Every assertion passes, because nothing claims after the reset. With the new test, the fourth to sixth claims run, and the Assert.False after them fails because isCanAD is still true. For a CheckAD that closed claims whenever it ran, the present lines would also pass, since it is only ever called when claims are already closed or the window has expired. The partial window test fails at the first Assert.True after the 1 hour check.

The hour values follow from the one fact the existing test states: the claims are counted from the clock value at which they are made. In the second window every claim is made with now set to start plus 24 hours. That makes 47 and 48 hours exactly 23 and 24 hours into the new window, matching the 23 and 24 hour checks against start. The boundaries line up whether the window is probably measured from the first claim or the last claim of a window, because within a window all claims share the same clock value.

isCanAD and numAD are static, so the new tests share state with the existing one. The existing test already relies on them being open and zero when a new DailyRewards is made, since its first Assert.True is on a fresh instance. That probably means EngineTest or the component sets them up for each test. The new tests make the same assumption and nothing more. Each builds its own component with Make and reads its own start, the same way the existing test does.

I considered sharpening the localisation and save data tests as well. The task is about the reward limit, though, and any claim about a second ChangeLang would need knowledge of which languages it cycles through, which these lines do not give. So the other two tests stay as they are.

The header comment lists the daily limit on ad rewards as one of the three services covered. I extend that phrase to say the limit is covered both within one 24 hour window and across the next one, and rewrap the following sentences so the comment keeps its width. The remarks about Make and about moving the clock directly stay true, because the new tests use the same two mechanisms.

The checks that must hold are these: numAD goes up by one per claim, CheckAD leaves an open, partly used window open with its count intact, and after a reset exactly three more claims are allowed before the same 24 hour rule closes and reopens the limit.

@@ -1,8 +1,9 @@
 /*
  * Exercises three shared game services against the test engine: the localisation service and the
  * labels that show its texts, the FPlayerPrefs key store with its text snapshot, and the daily
- * limit on ad rewards. Each test builds its own components with Make. Time moves either by running
- * engine frames or by setting the rewards clock directly.
+ * limit on ad rewards, both within one 24 hour window and across the next one. Each test builds
+ * its own components with Make. Time moves either by running engine frames or by setting the
+ * rewards clock directly.
  */
 using System;
 using SmartLocalization;
@@ -68,6 +69,26 @@
         }
 
         [Fact]
+        public void TwoAdClaimsLeaveTheThirdOpenWhenCheckedWithinTheWindow()
+        {
+            LanleRex.DailyRewards rewards = Make<LanleRex.DailyRewards>();
+            DateTime start = rewards.now;
+            rewards.ClaimAD();
+            rewards.ClaimAD();
+            Assert.Equal(2, LanleRex.DailyRewards.numAD);
+
+            // A check inside the window neither closes claims early nor forgets the claims made.
+            rewards.now = start.AddHours(1);
+            rewards.CheckAD();
+            Assert.True(LanleRex.DailyRewards.isCanAD);
+            Assert.Equal(2, LanleRex.DailyRewards.numAD);
+
+            // The third claim is still the last one of the window.
+            rewards.ClaimAD();
+            Assert.False(LanleRex.DailyRewards.isCanAD);
+        }
+
+        [Fact]
         public void ThreeAdClaimsThenNoneUntil24HoursHavePassed()
         {
             LanleRex.DailyRewards rewards = Make<LanleRex.DailyRewards>();
@@ -77,9 +98,10 @@
             for (int i = 0; i < 3; i++)
             {
                 // isCanAD and numAD are static, so the state read here is shared by every
-                // DailyRewards instance.
+                // DailyRewards instance. Each claim raises the count by one.
                 Assert.True(LanleRex.DailyRewards.isCanAD);
                 rewards.ClaimAD();
+                Assert.Equal(i + 1, LanleRex.DailyRewards.numAD);
             }
             Assert.False(LanleRex.DailyRewards.isCanAD);
 
@@ -88,11 +110,44 @@
             rewards.now = start.AddHours(23);
             rewards.CheckAD();
             Assert.False(LanleRex.DailyRewards.isCanAD);
+            Assert.Equal(3, LanleRex.DailyRewards.numAD);
 
             rewards.now = start.AddHours(24);
             rewards.CheckAD();
             Assert.True(LanleRex.DailyRewards.isCanAD);
             Assert.Equal(0, LanleRex.DailyRewards.numAD);
         }
+
+        [Fact]
+        public void TheLimitAppliesAgainInTheWindowAfterAReset()
+        {
+            LanleRex.DailyRewards rewards = Make<LanleRex.DailyRewards>();
+            DateTime start = rewards.now;
+            for (int i = 0; i < 3; i++)
+            {
+                rewards.ClaimAD();
+            }
+            rewards.now = start.AddHours(24);
+            rewards.CheckAD();
+
+            // The reset opens a fresh window of three claims counted from the new clock value, not
+            // an unlimited one.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(LanleRex.DailyRewards.isCanAD);
+                rewards.ClaimAD();
+                Assert.Equal(i + 1, LanleRex.DailyRewards.numAD);
+            }
+            Assert.False(LanleRex.DailyRewards.isCanAD);
+
+            rewards.now = start.AddHours(47);
+            rewards.CheckAD();
+            Assert.False(LanleRex.DailyRewards.isCanAD);
+
+            rewards.now = start.AddHours(48);
+            rewards.CheckAD();
+            Assert.True(LanleRex.DailyRewards.isCanAD);
+            Assert.Equal(0, LanleRex.DailyRewards.numAD);
+        }
     }
 }
